When an AI build order places a dead blueprint and the position search finds nowhere suitable, the warning says the unit is placed "at the centre". Nothing guarantees that: the unit gets whatever position and rotation the failed search left behind, which may be the very spot it rejected. The iteration count in the warning is equally unreliable. A failed search should still build the unit, but at the order's height-adjusted spawn position with its starting rotation, and the warning should state the iteration limit, worded as a limit. Successful searches must place units as they do now.

The failure branch in PositionDeadUnit promises something the code does not do. Its warning ends with "so placing at the centre", but the branch only logs and returns true. By then position and rotation have both gone through Adjust as ref arguments, and nothing puts them back. The caller therefore receives whatever the search last wrote, under a message that claims otherwise.

The centre itself is well defined just before the search. The method takes position from the order's DeadBlueprintsSpawnInfo and then calls AdjustPosition on it with the design's maximum altitude and a spawn offset height. That adjusted value is the natural fallback, because it already has the height correction a unit of this design needs. Going back to the raw order position would lose that correction, and calling AdjustPosition again would draw another random offset, so I want to keep the value that is already computed.

I still have to check how Adjust behaves on failure. If it restores its arguments, the present result happens to be right; if it leaves its last attempt in them, the unit lands on a rejected spot. A signature that takes position, rotation, offset and iteration limit all by ref probably means it writes to them as it goes. This method makes a specific promise about the outcome, so it should not depend on that detail either way.

There are two simple ways to guarantee it: save the centre and restore it in the failure branch, or let the search work on copies and take the result only when it is accepted. I prefer the copies. position and rotation then hold the fallback from the start, and the failure branch has nothing to undo. Vector3d is probably a struct, as its use as a ref local value suggests, and Quaternion is one, so plain assignment gives independent copies. The condition stays a test for RepositionState.Failed, so any other state still hands over the search result, as it does today.

The iteration number has the same cause. iterationMax starts at 50, goes in by ref, and is then printed. If Adjust counts it down, the message could claim failure after 0 iterations. A named constant for the limit gives the warning a value the search cannot touch, while iterationMax remains the working variable. Since I do not know that a failure always uses every iteration, "within 50 iterations" is safer than "after 50 iterations", so that one word of the text changes as well.

Take a centre of (1000, 50, 2000) and suppose the search fails, leaving (1180, 50, 1870) in its position argument and 0 in its iteration argument. Under the present lines the method returns true with (1180, 50, 1870) and warns about 0 iterations while claiming the centre. Under the new lines it returns true with (1000, 50, 2000), the rotation it was given, and a warning that says 50. If the search instead succeeds at (1040, 50, 2000), both versions hand that position and its rotation back.

Some things should stay put. A failed search must not start returning false, because false cancels the build and the order would be silently dropped; false remains only for a design that cannot be found. The lambda that draws a fresh offset height on each call may be what gives the search some vertical variety, so I leave it alone, together with the step value 10f and the order's maximum adjustment. ReturnHandler calls ExecuteBuildOrder with a ref order, and that signature does not change. The summary on PositionDeadUnit does need to say where a unit goes after a failure, since "near" is too vague for that case.

A test should pin down the failure path with a search that moves its arguments before reporting Failed: the result is true, the position equals the height-adjusted centre, the rotation equals the one passed in, and the warning carries 50. A companion case should check that a successful search still passes both its position and its rotation through, because forgetting to copy one of them back is the easiest mistake to make here. The offset is random, so the comparison should use the centre as computed in that call, or a design whose offset is fixed.

@@ -19,6 +19,11 @@
 {
     public class HandleBuilding : PositionHandlerBase
     {
+        /// <summary>
+        /// The most iterations the position search for a dead unit may use before it gives up.
+        /// </summary>
+        private const int DeadUnitSearchIterations = 50;
+
         /// <summary>
         /// Every early return leaves the fleet's material untouched. Nothing is charged unless the
         /// spawner returns an object.
@@ -100,6 +105,8 @@
         /// <summary>
         /// Returns false, which cancels the build, only when the design can't be found for the
         /// faction. Otherwise it places the unit near the order's dead-blueprint spawn position.
+        /// If the search finds no suitable place, the unit goes exactly at that position, after its
+        /// height adjustment, and keeps the rotation that was passed in.
         /// </summary>
         private bool PositionDeadUnit(BuildOrder buildOrder, ref Vector3d position, ref Quaternion rotation)
         {
@@ -109,6 +116,8 @@
                 return false;
             }
             position = buildOrder.DeadBlueprintsSpawnInfo.Position;
+            // The height-adjusted position is the centre: the search starts here, and the unit is
+            // placed here if the search fails.
             this.AdjustPosition(FD.ZENLELIX.MaxAltitude, FD.GetRandomSpawnPointOffset().y, ref position);
             var positionAdjustmentFtdSingleEntity = new PositionAdjustmentFtdSingleEntity(FD.MinimumDimensions, FD.MaximumDimensions)
             {
@@ -116,18 +125,23 @@
             };
             // Each call draws a fresh random spawn point offset height from the design.
             positionAdjustmentFtdSingleEntity.GetSpawnPointOffset = ((int i, Vector3 p) => this.PositionAdjustment(i, p, FD.GetRandomSpawnPointOffset().y, FD.ZENLELIX.MaxAltitude));
-            var iterationMax = 50;
+            var iterationMax = DeadUnitSearchIterations;
             var randomOffset = buildOrder.DeadBlueprintsSpawnInfo.MaxPositionAdjustment;
-            // The search gets at most 50 iterations and starts from the order's maximum position
-            // adjustment. iterationMax is passed by ref, so the warning prints whatever value
-            // Adjust leaves in it.
-            var repositionState = positionAdjustmentFtdSingleEntity.Adjust(ref position, ref rotation, ref randomOffset, 10f, ref iterationMax);
+            // The search starts from the order's maximum position adjustment. It works on copies,
+            // because Adjust takes its arguments by ref and may leave a rejected attempt in them.
+            // position and rotation hold the centre until a search result is accepted.
+            var searchPosition = position;
+            var searchRotation = rotation;
+            var repositionState = positionAdjustmentFtdSingleEntity.Adjust(ref searchPosition, ref searchRotation, ref randomOffset, 10f, ref iterationMax);
             if (repositionState == RepositionState.Failed)
             {
-                // A failed search only logs. The method still reports success.
-                AdvLogger.LogWarning(string.Format("Could not find a position for {0} to be built after {1} iterations so placing at the centre.", FD.Name, iterationMax), LogOptions.PlayerMightReadInfo);
+                // A failed search still reports success, and the unit is built at the centre.
+                // Adjust may have changed iterationMax, so the warning prints the fixed limit.
+                AdvLogger.LogWarning(string.Format("Could not find a position for {0} to be built within {1} iterations so placing at the centre.", FD.Name, DeadUnitSearchIterations), LogOptions.PlayerMightReadInfo);
                 return true;
             }
+            position = searchPosition;
+            rotation = searchRotation;
             return true;
         }
     }
